The firmware file parser accepts an application or key image of any length within its size range. Images are transferred in 128-byte blocks, and every length limit here is a multiple of 128. An image that ends in a partial block should be rejected when the file is loaded.

Today the constructor takes the image from tag 85, with a length of 384 to 262528 bytes, or from tag 102, with a length of 384 to 8448 bytes. It copies the bytes straight into FirmwareImage. Nothing checks how that length lines up with the transfer unit. The flasher sizes its progress as FirmwareImage.Length / 128 and sends the image through DownloadBlock, so it probably works in whole 128-byte blocks. All four length bounds (384, 262528 and 8448) are exact multiples of 128, which suggests the format expects block-aligned images. A file whose image ends part-way through a block still passes every check here. Any trouble then shows up only later, during the download.

I want to reject such a file in the constructor, next to the other format checks, and in the same way: a plain Exception, like the one for "Checksum mismatch". The check belongs after the image has been copied out, because at that point both branches have left their item in listItems and FirmwareImage.Length is the single place to test. Putting the test inside each branch would only duplicate it. I also want the block size named once as a private constant instead of a bare 128. Making it private keeps the public surface of the class unchanged. The flasher goes on using its own literal.

Take an application image of 1000 bytes under tag 85. It lies within 384..262528, so today it is accepted, and the progress is sized at 7 blocks while 104 bytes are left over. With the new check, 1000 % 128 is 104, so the constructor throws "Firmware image length 1000 is not a multiple of 128 bytes". A 384-byte key image has no remainder and loads exactly as before. Every existing aligned file keeps its current behaviour, and the order of the earlier checks does not change.

A test should load an aligned image of each type and expect success. It should load a misaligned image of each type and expect the new exception. It should also confirm that a file failing an earlier check, such as the checksum, still fails with that earlier message.

@@ -15,6 +15,12 @@
 {
     public class CFlasherFile4000 : CFlasherFile
     {
+        /// <summary>
+        /// Images are downloaded in blocks of this size, so the image length must be a whole
+        /// number of blocks.
+        /// </summary>
+        private const int ImageBlockSize = 128;
+
         /// <summary>
         /// Values are the raw TargetID bytes from tag 3; GetDetailedInfo looks up the description
         /// text by that byte.
@@ -141,6 +147,12 @@
             }
             // Copies out the bytes of whichever image item the branch above left in listItems.
             FirmwareImage = listItems[0].Value.ToArray();
+            // A partial trailing block cannot be downloaded, so reject it here.
+            if (FirmwareImage.Length % ImageBlockSize != 0)
+            {
+                throw new Exception(string.Format("Firmware image length {0} is not a multiple of {1} bytes",
+                    FirmwareImage.Length, ImageBlockSize));
+            }
         }
 
         /// <summary>
